The index's equipment lookup in 获取装备掉落场景 collects scenes from three tables: prefab references, match keys and object names. It spells out the same find-and-merge steps separately for each one. The repetition hides the simple rule that any hit counts, and lets the three drift apart. State the rule once, with every query returning exactly the scenes, in the order, it does today.

The lookup builds one set, 命中场景, and fills it from 对象索引, 匹配键索引 and 对象名索引. For each table it declares a separate out variable (对象场景, 键场景, 名称场景), calls TryGetValue, and on success calls UnionWith. The three blocks differ only in the table and the key. A reader has to compare them to learn that they follow one rule, and a later change to how a hit is merged has to be made three times.

The write side already points to the answer. 登记 is a generic private method that takes an index, a key and a scene, so every table can be filled through it whether its key is a GameObject or a string. I give the read side a counterpart, 并入命中, with the index and key first and the hit set last. The key type is inferred from the dictionary, so the reference table and the two string tables share it without casts. Putting the three tables into a loop would not work as neatly, because their key types differ and the match-key table is queried once per key in a set. Folding them into a single dictionary would be worse: an object name and a match key would then share one key space, and that could change which pieces match.

Take a piece whose prefab reference is registered for 旧镇, with one match key registered for 旧镇 and 南天门 and an object name that is not registered. Today the first block puts 旧镇 in the set, the key loop adds 南天门, and the name block does nothing, so the set holds those two scenes. With the shared method the first call merges 旧镇, the call inside the loop merges both scenes, and the last call finds no entry and leaves the set alone. The result is the same two scenes. A piece that is in none of the tables leaves 命中场景 empty both before and after.

A miss must stay silent, so the merge remains inside the TryGetValue condition and the out variable is not touched when the key is absent. The registered sets are only read: UnionWith modifies 命中场景, never the set stored in the index, and that matters because the index is queried repeatedly. I also keep the order of the queries, although a union does not depend on it. The final walk over 场景顺序 is untouched, so the output order does not move. The match-key set no longer needs a local of its own, since foreach evaluates the call once.

Nothing changes for callers, because the new method is private to the index. A test should cover a piece found only by reference, one found only by match key and one found only by object name. It should also cover a piece that hits several tables with overlapping scenes, expecting each scene once and in 场景顺序 order, and a piece with no hits, expecting an empty list. Running the same query twice would confirm that the stored sets are not altered.

@@ -814,29 +814,14 @@
 
             HashSet<战斗画面.场景> 命中场景 = new HashSet<战斗画面.场景>();
 
-            HashSet<战斗画面.场景> 对象场景;
             // Hits from all three tables are unioned, then emitted in 场景顺序 order, matching the
             // ordering of the scanning lookup.
-            if (对象索引.TryGetValue(装备.gameObject, out 对象场景))
-            {
-                命中场景.UnionWith(对象场景);
-            }
-
-            HashSet<string> 匹配键集合 = 获取装备匹配键集合(装备);
-            foreach (string matchKey in 匹配键集合)
-            {
-                HashSet<战斗画面.场景> 键场景;
-                if (匹配键索引.TryGetValue(matchKey, out 键场景))
-                {
-                    命中场景.UnionWith(键场景);
-                }
-            }
-
-            HashSet<战斗画面.场景> 名称场景;
-            if (对象名索引.TryGetValue(标准化对象名(装备.gameObject.name), out 名称场景))
-            {
-                命中场景.UnionWith(名称场景);
-            }
+            并入命中(对象索引, 装备.gameObject, 命中场景);
+            foreach (string matchKey in 获取装备匹配键集合(装备))
+            {
+                并入命中(匹配键索引, matchKey, 命中场景);
+            }
+            并入命中(对象名索引, 标准化对象名(装备.gameObject.name), 命中场景);
 
             for (int i = 0; i < 场景顺序.Length; i++)
             {
@@ -848,6 +833,16 @@
             return 结果;
         }
 
+        private static void 并入命中<T>(Dictionary<T, HashSet<战斗画面.场景>> 索引, T 键, HashSet<战斗画面.场景> 命中场景)
+        {
+            HashSet<战斗画面.场景> 场景集合;
+            // A key that was never registered adds nothing; the stored set itself is only read.
+            if (索引.TryGetValue(键, out 场景集合))
+            {
+                命中场景.UnionWith(场景集合);
+            }
+        }
+
         private static void 登记<T>(Dictionary<T, HashSet<战斗画面.场景>> 索引, T 键, 战斗画面.场景 场景)
         {
             HashSet<战斗画面.场景> 场景集合;
